Clearing a camp's footprint always takes the ruins inside it along with the trees, rocks and bushes, so a camp meant to stand among old walls cannot be built. Let callers ask for ruins to be left standing, both when clearing and when counting what would go. A ruin that is left must stay whole. Callers that do not ask keep today's results.

Clear and Count both take only a CampBuild and pass it to Scan, with true and null for Clear, and false and a dictionary for Count. Neither offers a choice about ruins. The class comment states the rule plainly: ruins standing inside the camp go with the ground cover. A caller that wants the trees gone but the old walls kept has no way to say so.

I add an optional keepRuins parameter, false by default, to Clear and Count, and hand it to Scan. Both need it, because a count is only useful as a preview or a check if it follows the same rule as the clearing. CampBuilder adds the result of Clear to its total, and the build coverage command calls both methods with only the build, so those calls still compile and take the old path. A setting on CampBuild would also work, but it would spread the choice into another type when the caller can simply state it.

Skipping the proxy loop when ruins are kept looks simpler, but it would be wrong. The second loop passes over an object early only if its id is in gone or its prefab is ProxyPrefab. A ruin part that shares a prefab with ordinary scenery, such as a boulder, would then probably be removed as ground cover, leaving the ruin with holes. So the proxy loop still runs, and for each proxy it puts the parts from RuinParts, or from EntranceParts when there is no ruin, into gone and moves on. Nothing is destroyed or counted there, and the proxy itself survives because the second loop already skips ProxyPrefab.

The position of this step matters. Today a proxy closer to the origin than KeepRadius is skipped before its parts are read. With a KeepRadius of 10 and a proxy 6 away, its parts are never marked, although some may lie 12 away. When ruins are kept, I therefore mark the parts before that distance test, so such a ruin stays whole too. Marking a location that lies outside the camp does no harm, since it only protects objects. With keepRuins false, the distance test is reached exactly as before. The remark beside the gone check has to change as well, because an id in that set can now belong to a kept part.

As an example, take a camp with four beeches and one ruin of twelve parts, all inside the cleared area. Count gives an entry of 4 for the beech and 1 for the ruin, and Clear should return 16, as it does today. With keepRuins set, Count gives only the beech entry and Clear returns 4. A test should pin down both results, and also that a second Count with keepRuins set is empty after such a clearing. It should include a ruin containing a rock prefab, and one whose proxy stands inside KeepRadius with parts beyond it, and check that every part of both survives.

@@ -14,7 +14,7 @@
 namespace ValheimMMO.World.Builds
 {
     // A camp footprint clears the ground: trees, rocks and bushes are removed so no tree grows through a wall,
-    // and ruins standing inside the camp go with them.
+    // and ruins standing inside the camp go with them unless the caller asks to keep them.
     public static class VegetationClearing
     {
         /// <summary>
@@ -62,13 +62,23 @@
             return _vegetation;
         }
 
-        public static int Clear(CampBuild cb) { return Scan(cb, true, null); }
         /// <summary>
-        /// Keys are prefab names, and ruins are keyed "ruin " plus the location name.
+        /// Returns how many objects were removed. With keepRuins set, ruins and location entrances
+        /// are left whole and only the ground cover around them goes.
         /// </summary>
-        public static Dictionary<string, int> Count(CampBuild cb) { var found = new Dictionary<string, int>(); Scan(cb, false, found); return found; }
+        public static int Clear(CampBuild cb, bool keepRuins = false) { return Scan(cb, true, keepRuins, null); }
+        /// <summary>
+        /// Keys are prefab names, and ruins are keyed "ruin " plus the location name. With
+        /// keepRuins set, neither ruins nor their parts are counted, to match Clear.
+        /// </summary>
+        public static Dictionary<string, int> Count(CampBuild cb, bool keepRuins = false)
+        {
+            var found = new Dictionary<string, int>();
+            Scan(cb, false, keepRuins, found);
+            return found;
+        }
 
-        static int Scan(CampBuild cb, bool remove, Dictionary<string, int> found)
+        static int Scan(CampBuild cb, bool remove, bool keepRuins, Dictionary<string, int> found)
         {
             // Off the server, or before the managers exist, nothing is scanned: Clear returns 0
             // and Count returns an empty dictionary.
@@ -86,6 +96,15 @@
             // ToList snapshots them before any removal.
             foreach (ZDO z in Found.Where(z => z.GetPrefab() == ProxyPrefab).ToList())
             {
+                if (keepRuins)
+                {
+                    // Only marked, so the second pass does not take a ruin's rocks as ground
+                    // cover. This comes before the distance check because a ruin whose proxy is
+                    // inside the keep radius can have parts beyond it.
+                    var kept = LocationReset.RuinParts(z) ?? LocationReset.EntranceParts(z);
+                    if (kept != null) foreach (ZDO part in kept) gone.Add(part.m_uid);
+                    continue;
+                }
                 if (Utils.DistanceXZ(z.GetPosition(), cb.Origin) < cb.KeepRadius) continue;
                 var ruin = LocationReset.RuinParts(z);
                 string kind;
@@ -124,7 +143,7 @@
             }
             foreach (ZDO z in Found)
             {
-                if (gone.Contains(z.m_uid)) continue; // already gone with its ruin
+                if (gone.Contains(z.m_uid)) continue; // already gone with its ruin, or kept with it
                 if (z.GetPrefab() == ProxyPrefab) continue;
                 Vector3 p = z.GetPosition();
                 if (p.y > 1000f) continue; // in storage
